The period caption on our reports looks broken when only one end of the date range is filtered. With only a start date the text ends with a dangling separator, e.g. "01.03.2024 - ". With only an end date it starts with one, e.g. " - 31.03.2024". Report headers should be able to say "ab 01.03.2024" or "bis 31.03.2024" instead.

Callers need a way to supply their own wording for these open-ended cases, both for the standard DatumVon/DatumBis criteria and for custom date pairs. Existing report headers that pass only the separator must keep today's output.

Today the period caption is built by the private static BildeZeitraumText that takes the separator and two nullable dates. Its logic has exactly four outcomes, the fourth being the empty string when neither date is set. With a start date it writes the start date followed immediately by the separator. With an end date and nothing written yet, it writes the separator followed by the end date. With both dates, the end date is appended after "<von><sep>". The two public overloads only decide which criteria keys the dates come from: the fixed DatumVon/DatumBis keys, or a caller-chosen pair. Both read the dates as DateTime? with a null default and pass them straight through.

The weak spot is the open-ended range. The separator is meant to stand between two dates, but the code attaches it before it knows whether a second date follows. So a start date alone always ends with the separator, and an end date alone always begins with it. For a report header such as the ones that call BildeZeitraumText(" - "), a filter "from March 1st" reads as "01.03.2024 - " under a German culture. That looks like a truncated range, not an intentional "from" filter. Nothing in the present API lets a caller influence this, because the only text it accepts is the separator.

What I want is an opt-in: the caller passes a prefix text for "only start date" and one for "only end date". When a single date is present and the matching prefix is given, the result is that prefix plus the date, with no separator at all. When both dates are present, or neither is, nothing changes. The existing overloads must keep producing exactly what they produce now, because report headers rely on them.

I considered a different approach: silently dropping the dangling separator in the existing overloads. That changes the output of every current caller without their consent. It also still leaves a bare date that does not tell the reader whether it is a lower or an upper bound. Adding optional parameters to the existing public methods would also work for source callers, but it changes their signatures. New overloads beside the existing ones are cleaner: the existing two stay byte-for-byte the same in behaviour.

So the private worker gets two more string parameters, pTextAb and pTextBis, ahead of the two dates. At its start, two early returns handle the open ranges: start date set, end date null and pTextAb not null gives pTextAb plus the start date; start date null, end date set and pTextBis not null gives pTextBis plus the end date. Everything after that is the old code unchanged. With null prefixes the early returns never fire, and the old four-way logic runs as before. The two existing public overloads then call the worker with null, null, which preserves their current results. Two new public overloads sit next to them. One takes the separator and the two prefix texts and uses the DatumVon/DatumBis keys. The other additionally takes the two keys, mirroring the existing pair. The short one delegates to the long one, which reads the dates the same way the existing keyed overload does.

I need to check overload resolution, since the worker and the new public overload both take three strings first. The worker's last two parameters are DateTime?, and the public one's are FilterkriteriumArt. Every internal call passes either typed DateTime? locals or enum values, so each call binds to exactly one method. The new three-string public overload does not collide with the existing (string, FilterkriteriumArt, FilterkriteriumArt) one either, because a string is not convertible to the enum. Existing calls like BildeZeitraumText(" - ") still pick the one-parameter overload.

The edge cases are mostly about null versus empty. A null prefix means "behave as before" for that side only, so a caller can give pTextAb and leave pTextBis null and still get the old leading separator for an end-date-only filter. An empty string is not null. Passing string.Empty therefore yields just the bare date, which is a useful way to suppress the dangling separator without adding words. With neither date set the early returns do not apply and the result stays string.Empty. The worker's comments currently state unconditionally that a start date alone ends with the separator and an end date alone gets it in front. Those statements become conditional on no prefix being given, so the comments need to say so.

Concrete values, assuming a German short date format: DatumVon = 2024-03-01, no DatumBis, separator " - ". The existing BildeZeitraumText(" - ") gives "01.03.2024 - " now and after the change. BildeZeitraumText(" - ", "ab ", "bis ") gives "ab 01.03.2024". With only DatumBis = 2024-03-31, the old call gives " - 31.03.2024" and the new one gives "bis 31.03.2024". With both dates, both calls give "01.03.2024 - 31.03.2024".

A test should pin down several things. The one-argument overload must keep its three historical shapes: start only, end only, and both. The prefix overloads must produce prefix plus date for each single-date case, and must ignore the prefixes when both dates are present. Empty input must yield string.Empty. A null prefix on one side must fall back to the separator behaviour on that side only. The tests should set the culture explicitly, since ToShortDateString follows the current culture.

@@ -688,7 +688,20 @@
          DateTime? datumVon = LiefereWert(FilterkriteriumArt.DatumVon, (DateTime?)null);
          DateTime? datumBis = LiefereWert(FilterkriteriumArt.DatumBis, (DateTime?)null);
 
-         return BildeZeitraumText(pTextZwischenDati, datumVon, datumBis);
+         return BildeZeitraumText(pTextZwischenDati, null, null, datumVon, datumBis);
+      }
+
+      /// <summary>
+      /// Bildet den Filterzeitraum aus den Kriterien DatumVon und DatumBis. Ist nur eines der beiden Daten
+      /// vorhanden, wird statt des Trennzeichens pTextAb bzw. pTextBis vor das Datum gesetzt (z.B. "ab &lt;von&gt;").
+      /// </summary>
+      /// <param name="pTextZwischenDati">der Text zwischen Datum von und Datum bis, falls beide vorhanden sind</param>
+      /// <param name="pTextAb">der Text vor Datum von, falls nur Datum von vorhanden ist; null für das bisherige Verhalten</param>
+      /// <param name="pTextBis">der Text vor Datum bis, falls nur Datum bis vorhanden ist; null für das bisherige Verhalten</param>
+      /// <returns>den Filterzeitraum als Zeichenkette oder leer falls kein Filter vorhanden ist</returns>
+      public string BildeZeitraumText(string pTextZwischenDati, string pTextAb, string pTextBis)
+      {
+         return BildeZeitraumText(pTextZwischenDati, pTextAb, pTextBis, FilterkriteriumArt.DatumVon, FilterkriteriumArt.DatumBis);
       }
 
       /// <summary>
@@ -703,21 +716,45 @@
          DateTime? datumVon = LiefereWert(pFilterkriteriumArtDatumVon, (DateTime?)null);
          DateTime? datumBis = LiefereWert(pFilterkriteriumArtDatumBis, (DateTime?)null);
 
-         return BildeZeitraumText(pTextZwischenDati, datumVon, datumBis);
-      }
-
-      private static string BildeZeitraumText(string pTextZwischenDati, DateTime? pDatumVon, DateTime? pDatumBis)
+         return BildeZeitraumText(pTextZwischenDati, null, null, datumVon, datumBis);
+      }
+
+      /// <summary>
+      /// Wie BildeZeitraumText(pTextZwischenDati, pFilterkriteriumArtDatumVon, pFilterkriteriumArtDatumBis), aber mit
+      /// eigenen Texten für offene Zeiträume, falls nur eines der beiden Daten vorhanden ist.
+      /// </summary>
+      /// <param name="pTextZwischenDati">der Text zwischen Datum von und Datum bis, falls beide vorhanden sind</param>
+      /// <param name="pTextAb">der Text vor Datum von, falls nur Datum von vorhanden ist; null für das bisherige Verhalten</param>
+      /// <param name="pTextBis">der Text vor Datum bis, falls nur Datum bis vorhanden ist; null für das bisherige Verhalten</param>
+      /// <returns>den Filterzeitraum als Zeichenkette oder leer falls kein Filter vorhanden ist</returns>
+      public string BildeZeitraumText(string pTextZwischenDati, string pTextAb, string pTextBis, FilterkriteriumArt pFilterkriteriumArtDatumVon, FilterkriteriumArt pFilterkriteriumArtDatumBis)
+      {
+         DateTime? datumVon = LiefereWert(pFilterkriteriumArtDatumVon, (DateTime?)null);
+         DateTime? datumBis = LiefereWert(pFilterkriteriumArtDatumBis, (DateTime?)null);
+
+         return BildeZeitraumText(pTextZwischenDati, pTextAb, pTextBis, datumVon, datumBis);
+      }
+
+      private static string BildeZeitraumText(string pTextZwischenDati, string pTextAb, string pTextBis, DateTime? pDatumVon, DateTime? pDatumBis)
       {
           string r = string.Empty;
+         // Open ranges use the caller's own prefix when one is given, e.g. "<ab><von>" or
+         // "<bis-text><bis>"; a null prefix keeps the separator behaviour below for that side.
+         if (pDatumVon != null && pDatumBis == null && pTextAb != null)
+            return pTextAb + pDatumVon.Value.ToShortDateString();
+
+         if (pDatumVon == null && pDatumBis != null && pTextBis != null)
+            return pTextBis + pDatumBis.Value.ToShortDateString();
+
          if (pDatumVon != null)
          {
-            // The separator is attached to the start date right away, so a start date alone ends
-            // with the separator, e.g. "<von><sep>".
+            // The separator is attached to the start date right away, so without pTextAb a start
+            // date alone ends with the separator, e.g. "<von><sep>".
             r = pDatumVon.Value.ToShortDateString() + pTextZwischenDati;
          }
 
-         // With only an end date the separator goes in front, e.g. "<sep><bis>"; with both dates
-         // the result is "<von><sep><bis>"; with neither it stays empty.
+         // Without pTextBis an end date alone gets the separator in front, e.g. "<sep><bis>"; with
+         // both dates the result is "<von><sep><bis>"; with neither it stays empty.
          if (pDatumBis != null && r == string.Empty)
          {
             r = pTextZwischenDati + pDatumBis.Value.ToShortDateString();
